Folder translation can send a render to the wrong folder. The lookup accepts any key that is a plain text prefix of the path, so a key for ".../proj" also claims ".../project2/shot.blend" and turns it into a broken path. It also takes whichever matching entry comes first in the table. A broad root mapping, of the kind the common-root option adds, can therefore beat the exact folder mapping set up for the same path. Keys should only match on whole folders, and the most specific matching folder should win. When nothing matches, the result should still be null.

findLocalEquivalentInDictionary walks `entries` in enumeration order. For each entry it tries three forms of the key: as stored, through UriToLocalPath, and through UriToNeutralPath. Each form is compared three ways: as is, with backslashes turned into '/', and trimmed of spaces and slashes at both ends. Every comparison is a bare case-insensitive `StartsWith`, and the first hit returns at once. Two separate weaknesses come out of that, and both lead to the same symptom: the translated path points at the wrong local folder.

The first weakness is that `StartsWith` knows nothing about folder boundaries. Take a key "/Volumes/Work/proj" mapped to "D:/Jobs/A" and the path "/Volumes/Work/project2/shot.blend". The key text really is a prefix of the path, so ReplaceStart swaps it out and leaves "ect2/shot.blend" glued onto the value. The result is "D:/Jobs/Aect2/shot.blend", which then goes through UriToLocalPath. Keys are probably stored with a trailing separator after NormalizeDir, and in that case the first two comparisons would miss. The trimmed third comparison would still hit, though, because trimming removes that separator again: "Volumes/Work/proj" prefixes "Volumes/Work/project2/shot.blend". So the bug is there whatever form the keys are stored in.

The second weakness is first-match-wins. addEntry with includeCommonRoot adds a second key for the MacRoot/WinRoot pair. That root is by construction shorter than the folder it was derived from, so nested keys are the normal case, not a corner case. With "/Volumes/Work" → "D:/Work" and "/Volumes/Work/proj" → "E:/Proj" both present, the path "/Volumes/Work/proj/a.blend" is translated by whichever entry enumerates first. A Dictionary usually enumerates in insertion order until something is removed, so the outcome depends on history rather than on which mapping the user meant. Under the new rule the more specific entry wins and the result is built from "E:/Proj".

For the boundary rule I will use a small helper, startsWithFolder. It keeps the same case-insensitive prefix test and adds one more condition. The match counts if the path is exactly the key, or the key already ends in '/' or '\\', or the character right after the key in the path is '/' or '\\'. That handles all three comparison stages the same way. It also handles the trimmed stage correctly: there the trailing slash is gone, so the next-character check is what separates "proj/" from "project2". The callers already skip blank forms, and the third stage guards on `inputFolder.Trim().Length > 0`, so the helper never sees an empty folder and can index into it safely.

For specificity I considered comparing raw key lengths. But the three stages compare different spellings: one with leading and trailing slashes, one with backslashes replaced, one trimmed. Raw lengths would then rank a stage-one match of "/A/B/" level with a stage-three match of "A/B/C". Instead, a second helper, keepIfMoreSpecific, measures the matched folder after trimming spaces, '/' and '\\' from both ends. "/Volumes/Work" and "Volumes/Work" both count 12, "Volumes/Work/proj" counts 17, and a drive key like "C:\\A" counts 4 in either separator style. The helper keeps a candidate only if it is strictly longer than the best so far, so ties still fall to enumeration order, as they do today.

The loop shape mostly stays. Each `return IO.UriToLocalPath(localized_BAD)` in the three stages becomes a call to keepIfMoreSpecific followed by `break`. The break leaves the inner loop over possibleEntry and moves on to the next entry. That keeps the existing rule that the first form of a key that matches gives that entry's translation, while letting later entries compete. The colon-stripping and separator normalization in the third stage still run before the candidate is recorded, unchanged. The method starts with `bestResult` null and `bestSpecificity` -1, and it ends by returning `bestResult`. So "no match" is still null, and a lone root key such as "/" (specificity 0) still wins when it is the only match, just as it does now.

I am deliberately not rewriting the body into a separate per-form matching method that returns a value. That would be cleaner, but it would re-indent and move most of the method for no behavioural gain. The break-and-record approach changes only the match conditions, the three exit points, and the method's start and end. I am also not changing how keys are added or stored. addEntry, the JSON format and the key normalization stay as they are, so saved dictionaries load and behave as before, except for the two lookup rules.

Callers call findLocalEquivalentInDictionary with a single path and treat null as "not found". That contract holds: the signature is unchanged, and a null return still means nothing matched. The only visible difference is in the two cases above. A key no longer matches a sibling folder whose name merely starts with the same text, and among several matching keys the longest one wins instead of the first one. Both the file header comment and the method's summary describe first-match prefix behaviour, so both need rewording to describe folder-boundary matching and longest-wins selection.

Edge cases to keep in mind. A path equal to the key with no trailing separator matches through the length-equality branch. A key with a trailing separator matches immediately, whatever follows in the path. A path containing the key in the middle was never matched, because this is a prefix test, and it still is not. An entry whose stored form fails but whose UriToLocalPath form succeeds still contributes through that second form, as before.

A test should pin down three cases. First, "/Volumes/Work/proj" must not translate "/Volumes/Work/project2/shot.blend", and the result there should be null. Second, with the broad root entry inserted before the specific one, "/Volumes/Work/proj/a.blend" must translate through the "/Volumes/Work/proj" value. Third, two equally long matching keys must return the one that enumerates first. It would also be worth asserting that an exact folder path with no trailing slash, and a Windows-style path compared in the backslash-to-slash stage, still translate.

@@ -3,8 +3,8 @@
  * it. addEntry normalizes both sides and can add extra keys for the same local folder. These are
  * the path with or without a leading /Volumes segment, and a common Mac/Windows root pair found by
  * IO.FindCommonPathMacAndWindows. The map loads from and saves to a JSON file.
- * findLocalEquivalentInDictionary returns the first entry whose key prefixes a path, trying
- * several spellings of each key.
+ * findLocalEquivalentInDictionary translates a path through the entry whose key prefixes it on a
+ * folder boundary, preferring the longest such key and trying several spellings of each key.
  */
 using QuaviBex;
 using Newtonsoft.Json;
@@ -233,14 +233,49 @@
         }
 
         /// <summary>
-        /// Checks each entry in enumeration order, trying the key as stored, as a local path and as
-        /// a neutral path. Each form is compared three ways, case-insensitively: as is, with
-        /// backslashes turned to '/', and with spaces and slashes trimmed from both ends. On a
-        /// match, the prefix is swapped for the entry's value and the result goes through
-        /// UriToLocalPath. Returns null when nothing matches.
+        /// True when folder prefixes path case-insensitively and the prefix ends on a folder
+        /// boundary, so "/Work/proj" matches "/Work/proj/a.blend" but not "/Work/project2".
+        /// </summary>
+        private static bool startsWithFolder(string path, string folder)
+        {
+            if (!path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if (path.Length == folder.Length)
+                return true;
+            char lastOfFolder = folder[folder.Length - 1];
+            if (lastOfFolder == '/' || lastOfFolder == '\\')
+                return true;
+            char next = path[folder.Length];
+            return next == '/' || next == '\\';
+        }
+
+        /// <summary>
+        /// Keeps candidate when its matched folder, ignoring spaces and separators at either end,
+        /// is longer than the best match so far. Ties keep the earlier match.
+        /// </summary>
+        private static void keepIfMoreSpecific(string candidate, string matchedFolder, ref string bestResult, ref int bestSpecificity)
+        {
+            int specificity = matchedFolder.Trim(new char[] { ' ', '/', '\\' }).Length;
+            if (specificity > bestSpecificity)
+            {
+                bestResult = candidate;
+                bestSpecificity = specificity;
+            }
+        }
+
+        /// <summary>
+        /// Checks every entry, trying the key as stored, as a local path and as a neutral path.
+        /// Each form is compared three ways, case-insensitively: as is, with backslashes turned to
+        /// '/', and with spaces and slashes trimmed from both ends. A key only matches on a folder
+        /// boundary. The first form that matches gives that entry's translation: the prefix is
+        /// swapped for the entry's value and the result goes through UriToLocalPath. The entry with
+        /// the longest matched key wins; ties keep enumeration order. Returns null when nothing
+        /// matches.
         /// </summary>
         public string findLocalEquivalentInDictionary(string filepath)
         {
+            string bestResult = null;
+            int bestSpecificity = -1;
             foreach (KeyValuePair<string, string> kvPair in entries)
             {
                 string[] possibleEntry = new string[]{ kvPair.Key, IO.UriToLocalPath(kvPair.Key), IO.UriToNeutralPath(kvPair.Key) };
@@ -254,25 +289,27 @@
                     {
                         continue;
                     }
-                    if (localFolder.StartsWith(inputFolder, StringComparison.OrdinalIgnoreCase))
+                    if (startsWithFolder(localFolder, inputFolder))
                     {
                         string localized_BAD = TextTools.ReplaceStart(localFolder, inputFolder, kvPair.Value);
-                        return IO.UriToLocalPath(localized_BAD);
+                        keepIfMoreSpecific(IO.UriToLocalPath(localized_BAD), inputFolder, ref bestResult, ref bestSpecificity);
+                        break;
                     }
 
                     inputFolder = inputFolder.Replace('\\', '/');
                     localFolder = localFolder.Replace('\\', '/');
-                    if (localFolder.StartsWith(inputFolder, StringComparison.OrdinalIgnoreCase))
+                    if (startsWithFolder(localFolder, inputFolder))
                     {
                         string localized_BAD = TextTools.ReplaceStart(localFolder, inputFolder, kvPair.Value);
-                        return IO.UriToLocalPath(localized_BAD);
+                        keepIfMoreSpecific(IO.UriToLocalPath(localized_BAD), inputFolder, ref bestResult, ref bestSpecificity);
+                        break;
                     }
 
                     inputFolder = inputFolder.Trim(new char[] { ' ', '/' });
                     localFolder = localFolder.Trim(new char[] { ' ', '/' });
                     // After trimming, a key made only of slashes becomes empty and is skipped.
                     if (inputFolder.Trim().Length > 0)
-                        if (localFolder.StartsWith(inputFolder, StringComparison.OrdinalIgnoreCase))
+                        if (startsWithFolder(localFolder, inputFolder))
                         {
                             string localized_BAD = TextTools.ReplaceStart(localFolder, inputFolder, kvPair.Value);
                             // Removes the colon from ":\" or ":/" after the first two characters,
@@ -286,12 +323,13 @@
                                 localized_BAD = localized_BAD.Substring(0, 2) + fwd;
                                 localized_BAD = IO.NormalizeDirSeparators(localized_BAD, '|');
                             }
-                            return IO.UriToLocalPath(localized_BAD);
+                            keepIfMoreSpecific(IO.UriToLocalPath(localized_BAD), inputFolder, ref bestResult, ref bestSpecificity);
+                            break;
                         }
  
                 }
             }
-            return null;
+            return bestResult;
         }
     }
 }
